A bad ranking script is only half rejected. When a value in it cannot be read, Parse returns false, yet the settings and course weights read before that point are already live, so some courses carry a handicap and others silently carry none. Values that make no sense, such as a reset hour of 25, are accepted and upset the weekly countdown. A script should apply completely or not at all. An unknown reset day, a reset hour outside 0 to 23, a negative invitation period, or a last week window that is negative or lasts a week or longer should count as a failure.

Parse reads straight into the live state. In the control loop each attribute goes directly into m_eResetDayOfWeek, m_nResetHour, m_nLastWeekWindowHour and nInvitationPeriod, one after another. The weight loop is preceded by m_listCourseWeight.Clear(), and every finished row is added to that same list. Any exception on the way is caught, logged and turned into a false return, but nothing puts back what has already been overwritten.

The false return therefore says less than it seems to. It means that something went wrong, not that the script was refused. What remains depends entirely on how far the reader got, and that is the worst possible rule for a ranking, because the result looks valid. A friend's round is compared with another's, and whether a weight applies depends on whether its row stands above or below the broken one.

Take a script with three weight rows in which the third has a Point_Weight of "abc". Today the control values are already replaced, the list has been emptied, the first two rows are in it, and int.Parse throws on the third. Parse returns false with two courses weighted and the third missing. With the new lines the two good rows sit in a local list that is simply dropped, and the live list still holds what it held before the call.

The control row has the same fault on a smaller scale. Suppose the live values are Monday, 0, 9 and 24, and a script says Wednesday, 6, then an unreadable LastWeek_Window_Hour. Today the manager ends up resetting on Wednesday at 6 with the old window of 9 and the old period of 24, a combination nobody wrote down. With the new lines it stays on Monday, 0, 9 and 24.

The second half of the problem is values that parse but cannot mean anything. GetRankingResetTime builds its candidate with now.Date.AddHours(m_nResetHour) and only then works out how many days separate that candidate from the reset day. That is correct while the hour belongs to the same date. Once the hour passes the end of the day, the candidate already lies on the next date and the weekday arithmetic starts from the wrong place.

With a Monday reset and a Reset_Hour of 25, a call on Sunday at 23:30 gives a candidate of Monday 01:00, a distance of 0 days, and so a reset an hour and a half away. An hour later, on Monday at 00:30, the candidate is Tuesday 01:00, the distance is 6 days, and the answer is Monday 01:00 of the following week. The reset that was half an hour away vanishes from the countdown. Under the new lines a script with that hour is refused and never reaches this arithmetic.

I could make GetRankingResetTime cope with any hour instead, but then I would have to decide what hour 25 of Monday means, and there is no good answer: it may be Tuesday at 1, or it may be a typing slip for 15. Refusing it where the script is read is more honest, and the calculation stays as it is. I only leave a short comment there saying which range it relies on, since that dependence is easy to miss.

For the partial application I consider two routes. One is to remember the old values and restore them in the catch block. That needs a copy of every setting, and for a while the live fields still hold unchecked data. The other is to read into locals and assign them at the end of the try block, when nothing is left that can fail. The second is shorter to reason about, so I take it. The locals start from the current values, so a script without a control row keeps the present settings, exactly as the loop does now when it finds no node.

The range check goes into a small helper that takes the node, the attribute name and the two bounds, and throws a FormatException when the number falls outside them. Throwing fits what is there: int.Parse already reports bad text that way, and the existing catch logs the exception and returns false. A value out of range thus takes the same path as an unreadable one, and the log says which attribute is at fault and what it held.

The reset day needs its own check, because Enum.Parse accepts numeric text as well as names. A Reset_DayOfWeek of "9" parses today into a DayOfWeek that is no day at all. Enum.IsDefined catches that, while "monday" and "1" both remain acceptable, since the case-insensitive parse is kept and 1 is a defined member.

The bounds for the window need some care. The window is meant to open at the reset and close some hours later, and the menu asks IsEnableLastWeekRankingWindow with the current time to decide what to do. A window of 168 hours reaches the next reset and so never closes, which is why the upper bound is one hour short of a week, 167. I allow 0, because a window that never opens is a clear way to switch it off, but a negative number says nothing sensible. The invitation period may likewise be 0, and has no upper bound beyond what an int holds, since a long wait is a legitimate choice.

There is one consequence I want to be plain about. On the very first load there is nothing earlier to fall back on, so a faulty script leaves the field initialisers in force, Monday at 0 with a window of 9 and a period of 24, and an empty weight list. Today the same fault might leave part of the weights working. I still prefer no weights to some: every round is then judged on the same footing, and the logged error points to the cause.

For callers, the signature of Parse and the public fields keep their names and types, and a script whose values lie within the bounds gives the same settings and the same rows in the same order. I do not restrict the course weight numbers themselves, because a negative score weight may well be intended. Whether any script in use carries an hour of 24 or a window of a week still has to be checked, since such a script is now refused.

A test should load a good script, then one with a broken last weight row, and assert that Parse returns false and that both the four settings and the weights are those of the first. A second set should cover the edges: hours 0 and 23 accepted, -1 and 24 refused; windows 0 and 167 accepted, 168 refused; a period of 0 accepted and -1 refused; and a reset day of "9" refused. One further case should load a script without a control row and confirm that the settings stand while the weights are replaced.

@@ -21,8 +21,18 @@
 		public int m_nPointWeight;
 	}
 
+	private const int HOURS_PER_DAY = 24;
+	private const int HOURS_PER_WEEK = 7 * HOURS_PER_DAY;
+
 	public DayOfWeek m_eResetDayOfWeek = DayOfWeek.Monday;
+	/// <summary>
+	/// Hour of the reset day at which the week resets, 0 to 23.
+	/// </summary>
 	public int m_nResetHour = 0;
+	/// <summary>
+	/// Hours the last week window stays open after the reset, less than a week so that it
+	/// closes before the next one.
+	/// </summary>
 	public int m_nLastWeekWindowHour = 9;
 	/// <summary>
 	/// Hours a friend waits after an invitation before the next one.
@@ -43,6 +53,11 @@
 		Parse("GAMEDATA/FriendRankingScript");
 	}
 
+	/// <summary>
+	/// Reads the weekly reset settings and the course weights from the script. They are taken
+	/// over only when the whole script is good; when this returns false, the settings and
+	/// weights are still the ones from before the call.
+	/// </summary>
 	public bool Parse(string strFile)
 	{
 		XMLDoc xml = new XMLDoc(strFile, false);
@@ -51,15 +66,21 @@
 
 		try
 		{
+			// Read apart from the live settings, which change only once the whole script is good.
+			DayOfWeek eResetDayOfWeek = m_eResetDayOfWeek;
+			int nResetHour = m_nResetHour;
+			int nLastWeekWindowHour = m_nLastWeekWindowHour;
+			int nNewInvitationPeriod = nInvitationPeriod;
+
 			foreach (XmlNode xn in xml.SelectNodes("/db/Ranking_Control_Set/Ranking_Control_Info"))
 			{
-				m_eResetDayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), xn.Attributes["Reset_DayOfWeek"].Value, true);
-				m_nResetHour = int.Parse(xn.Attributes["Reset_Hour"].Value);
-				m_nLastWeekWindowHour = int.Parse(xn.Attributes["LastWeek_Window_Hour"].Value);
-				nInvitationPeriod = int.Parse(xn.Attributes["Invitation_Period"].Value);
+				eResetDayOfWeek = ParseDayOfWeek(xn, "Reset_DayOfWeek");
+				nResetHour = ParseIntInRange(xn, "Reset_Hour", 0, HOURS_PER_DAY - 1);
+				nLastWeekWindowHour = ParseIntInRange(xn, "LastWeek_Window_Hour", 0, HOURS_PER_WEEK - 1);
+				nNewInvitationPeriod = ParseIntInRange(xn, "Invitation_Period", 0, int.MaxValue);
 			}
 
-			m_listCourseWeight.Clear();
+			List<CourseWeight> listCourseWeight = new List<CourseWeight>();
 			foreach (XmlNode xn in xml.SelectNodes("/db/Course_Weight_Set/Course_Weight_Info"))
 			{
 				CourseWeight weight = new CourseWeight();
@@ -68,8 +89,15 @@
 				weight.m_nHoleCount = int.Parse(xn.Attributes["Hole_Count"].Value);
 				weight.m_nScoreWeight = int.Parse(xn.Attributes["Score_Weight"].Value);
 				weight.m_nPointWeight = int.Parse(xn.Attributes["Point_Weight"].Value);
-				m_listCourseWeight.Add(weight);
+				listCourseWeight.Add(weight);
 			}
+
+			// Nothing below can fail, so the script is taken over as a whole.
+			m_eResetDayOfWeek = eResetDayOfWeek;
+			m_nResetHour = nResetHour;
+			m_nLastWeekWindowHour = nLastWeekWindowHour;
+			nInvitationPeriod = nNewInvitationPeriod;
+			m_listCourseWeight = listCourseWeight;
 		}
 		catch (Exception e)
 		{
@@ -80,6 +108,32 @@
 	}
 
 	/// <summary>
+	/// The day of the week a script attribute gives. Enum.Parse lets any number through, so a
+	/// value that is no day of the week is refused here.
+	/// </summary>
+	private static DayOfWeek ParseDayOfWeek(XmlNode xn, string strAttribute)
+	{
+		string strValue = xn.Attributes[strAttribute].Value;
+		DayOfWeek eDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), strValue, true);
+		if (!Enum.IsDefined(typeof(DayOfWeek), eDay))
+			throw new FormatException(strAttribute + " is not a day of the week : " + strValue);
+
+		return eDay;
+	}
+
+	/// <summary>
+	/// The number a script attribute gives; one below nMin or above nMax is refused.
+	/// </summary>
+	private static int ParseIntInRange(XmlNode xn, string strAttribute, int nMin, int nMax)
+	{
+		int nValue = int.Parse(xn.Attributes[strAttribute].Value);
+		if (nValue < nMin || nValue > nMax)
+			throw new FormatException(strAttribute + " is not within " + nMin + " to " + nMax + " : " + nValue);
+
+		return nValue;
+	}
+
+	/// <summary>
 	/// The weights a round on this course, tee and hole count adds to its score and points; a
 	/// round with no weight row adds nothing.
 	/// </summary>
@@ -120,6 +174,8 @@
 	/// </summary>
 	public DateTime GetRankingResetTime(DateTime now)
 	{
+		// Relies on an hour from 0 to 23, as Parse ensures: a later one would fall on the next
+		// date and the days below would be counted from the wrong day.
 		DateTime reset = now.Date.AddHours(m_nResetHour);
 		int days = ((int)m_eResetDayOfWeek - (int)reset.DayOfWeek + 7) % 7;
 		reset = reset.AddDays(days);
